The upgrade tests check only one bad layout: an element that runs past the top of the 128 KB flash. Three edge cases have no test. An element that starts below the flash base must be refused. An element that ends exactly on the last byte of flash must still be accepted and written in full. A file cut down too short to hold its DFU suffix, or an empty file, must simply fail to load rather than be read past its end. Without these cases an off-by-one in the range check, or an unguarded read in the loader, would go unnoticed.

Today the file exercises the address check only from one side. ImageOutsideTheFlashRaisesOnError builds an element at FlashBase + 127 * 1024 with 2048 bytes. That is 0x0801FC00 up to 0x08020400, which overshoots the 128 KB flash by 1 KB. The test expects the single error "STDFUFILES_FilterImageForOperation failed with operation upgrade" and an untouched, all-zero flash file. Nothing checks the lower bound, and nothing checks the exact upper boundary, which is where off-by-one mistakes in a range check live.

I want two upgrade cases next to the existing one. The first takes the same 2048-byte element but moves it down to FlashBase - 1024, which is 0x07FFFC00. Only its second half overlaps flash. I expect it to be refused exactly like the overshooting image: the same one error, the flash file still all zeros, and then EnterPrinter, because a rejected upgrade leaves the device in DFU mode just as the existing test assumes.

The second is the accepted boundary case. One 1024-byte element at FlashBase + 128 KB - 1024, which is 0x0801FC00, fills the last 1 KB sector, so its final byte is flash byte 0x1FFFF. It must produce no errors. The last 1024 bytes of the file must equal the element data, i, the byte index, times 9 plus 1 modulo 256. Everything before it must keep the constructor's zeros. The printer must be present afterwards, as in the other successful flashing test. If the range check compared with "end >= size" instead of "end > size", this test would fail while the overshoot test would still pass. That is why the pair is worth having.

The third gap is in loading. FileWithBadCrcFailsToLoad flips the top byte of the stored CRC, so the file is still long enough to have a suffix. A file truncated to 8 bytes holds "DfuSe", the version byte and two of the four size bytes, and has no 16-byte suffix at all. An empty file holds nothing. Both must make LoadFromFile answer false. A loader that reads the suffix from "length minus 16" without checking would index before the start. The new test reuses Image to get a valid file, rewrites it as its first 8 bytes, checks, then rewrites it empty and checks again. It needs no device, like the CRC test.

Writing the boundary test exposes an awkwardness. The 128 KB size is a bare 128 * 1024 in the constructor, and the new test needs that same figure for the element address, for the Skip and Take offsets and for a length check on the file. So I name it once as a constant next to FlashBase and let the constructor use it. I make it an int, because the array size, Skip and Take all want int. The one place that adds it to the uint FlashBase casts it, and since both are constants the cast is checked at compile time. I leave ImageOutsideTheFlashRaisesOnError with its literal 127 * 1024, since it reads naturally and the task does not touch it.

I considered folding the below-flash case into the existing out-of-range test as a second upgrade call. A separate test keeps each failure's cause obvious. It also mirrors the existing one line for line, so a reader sees at once that both ends of the range get the same treatment. For the same reason I keep the boundary test's assertions close to FlashWithTheDfuDevicePresentErasesWritesAndReturns and skip its progress-percent check. The progress sequence is not what this case is about.

Mode handling follows the file's convention. Each new device test starts with EnterDfu. The rejected image ends with EnterPrinter, because the device stays in DFU mode after an error. The accepted image already leaves the printer attached, which the test asserts. The loading test never touches the device, so it calls neither.

No existing check is loosened or removed. The constructor writes exactly as many zero bytes as before, so every existing test sees the same flash file. The boundary test also asserts the file length stays at the constant, so an upgrade that wrote past the end would be caught.

@@ -33,6 +33,10 @@
         /// byte 0x400 of the file.
         /// </summary>
         const uint FlashBase = 0x08000000;
+        /// <summary>
+        /// The flash is 128 KB, so each test's flash file holds exactly this many bytes.
+        /// </summary>
+        const int FlashSize = 128 * 1024;
         readonly string folder = Path.Combine(Path.GetTempPath(), "usb" + Guid.NewGuid().ToString("N"));
         readonly string flash;
 
@@ -40,7 +44,7 @@
         {
             Directory.CreateDirectory(folder);
             flash = Path.Combine(folder, "flash.bin");
-            File.WriteAllBytes(flash, new byte[128 * 1024]);
+            File.WriteAllBytes(flash, new byte[FlashSize]);
             Environment.SetEnvironmentVariable("USBHOST_FLASH", flash);
         }
 
@@ -306,6 +310,19 @@
         }
 
         [Fact]
+        public void FileTooShortForItsSuffixFailsToLoad()
+        {
+            string image = Image("short.bin", Element(FlashBase, 64, 3));
+            byte[] bytes = File.ReadAllBytes(image);
+            // Eight bytes hold only part of the prefix and none of the 16-byte suffix, and an
+            // empty file holds nothing; both must be refused rather than read past their end.
+            File.WriteAllBytes(image, bytes.Take(8).ToArray());
+            Assert.False(DFUFile.GetInstance().LoadFromFile(image));
+            File.WriteAllBytes(image, new byte[0]);
+            Assert.False(DFUFile.GetInstance().LoadFromFile(image));
+        }
+
+        [Fact]
         public void ImageOutsideTheFlashRaisesOnError()
         {
             EnterDfu();
@@ -320,5 +337,38 @@
             Assert.All(File.ReadAllBytes(flash), b => Assert.Equal(0, b));
             EnterPrinter();
         }
+
+        [Fact]
+        public void ImageStartingBelowTheFlashRaisesOnError()
+        {
+            EnterDfu();
+            List<string> errors = new List<string>();
+
+            // The element starts 1 KB below FlashBase and is 2 KB long, so only its second half
+            // lies in the flash.
+            Upgrade(Image("low.bin", Element(FlashBase - 1024, 2048, 5)), errors);
+
+            Assert.Equal(new[] { "STDFUFILES_FilterImageForOperation failed with operation upgrade" }, errors);
+            Assert.All(File.ReadAllBytes(flash), b => Assert.Equal(0, b));
+            EnterPrinter();
+        }
+
+        [Fact]
+        public void ImageEndingExactlyAtTheFlashEndIsWritten()
+        {
+            EnterDfu();
+            // The element fills the last 1 KB sector, so its final byte is the last byte of flash.
+            KeyValuePair<uint, byte[]> last = Element(FlashBase + (uint)FlashSize - 1024, 1024, 9);
+            List<string> errors = new List<string>();
+
+            Upgrade(Image("last.bin", last), errors);
+
+            Assert.Empty(errors);
+            byte[] bytes = File.ReadAllBytes(flash);
+            Assert.Equal(FlashSize, bytes.Length);
+            Assert.Equal(last.Value, bytes.Skip(FlashSize - 1024));
+            Assert.All(bytes.Take(FlashSize - 1024), b => Assert.Equal(0, b));
+            Assert.NotNull(PresentPath(USBDeviceGuid.USBPRINTER));
+        }
     }
 }
